The rival roster rebuild can produce nonsense numbers from a bad master row. If a rival's master weight is zero, the food reward limit comes from a 0/0 or x/0 division. A negative reward limit is raised to a fractional power. A non-finite weight scale gets cast straight to an int. In each case the clone ends up with a meaningless integer, which can be a huge negative reward, instead of a usable value. Any rival that reaches the roster should get a sane, non-negative reward limit and a finite weight, even when its master data is degenerate.

When the roster is rebuilt, each master row that matches a roster entry is cloned. The clone's weight is the cat's current weight times 1000, times the fourth root of the master-to-default weight ratio, times a random factor. Its food reward limit is then the master limit, times the ratio of the clone's weight to the master `EnemyWeight`, raised to the 1.05 power and truncated to int. That last step holds three unguarded operations.

The first is the division by `(float)baseEnemyMaster.EnemyWeight`. It is float division, so a zero weight never throws. It quietly yields infinity, or NaN when the clone's weight is also zero. A zero master weight probably makes `GetEnemyWeight()` zero as well. Then `Math.Pow(0, 0.25)` is 0, the clone's weight is 0, and the food ratio is 0/0, which is NaN. Take a limit of 100. Today that gives `(int)Math.Pow(NaN, 1.05f)`. Casting NaN to int in unchecked C# is unspecified and in practice usually lands on int.MinValue. So the rival offers a hugely negative reward.

The second is a negative `ResultAddFoodLimit`. `Math.Pow` of a negative base with a non-integer exponent is NaN, so a limit of -10 with the weight doubled also ends in that same unspecified cast. The third sits one step earlier: `nonLinearWeightScale` is cast to int after several multiplications. If the weight ratio is negative, the fourth root is NaN. If the default cat weight is a float zero, the ratio is infinite. Either way the clone's weight becomes garbage and feeds the reward calculation.

I want the reward arithmetic in one small static helper beside `UpgradeEnemyData`. The loop then reads as one assignment, and the degenerate cases are handled in one place instead of through inline ternaries. It takes the master limit, the master weight and the new weight. A limit at or below zero returns 0, because no positive reward can come from it and this avoids the NaN power. A master weight at or below zero means no ratio can be formed, so the helper falls back to a ratio of 1. The rival then gets the same limit-to-the-1.05 treatment as an unchanged-weight rival, and a limit of 100 gives 100^1.05, about 125. After the power, a NaN or non-positive result returns 0, which catches a negative new weight. A result at or beyond int.MaxValue is clamped there, so the cast is always defined.

I considered leaving a zero-weight rival's limit exactly at the master value. But the normal path does not return the raw master limit at ratio 1 for any limit above 1, so a ratio-1 fallback matches the existing formula better. I also considered dropping such rivals, the way rivals with no master row are dropped. That would silently shrink the roster because of a data mistake, which is harsher than needed.

The parameters are doubles, so any numeric field type the master row uses converts implicitly. Inside the helper I cast each one to float before multiplying, so int inputs go through the same float arithmetic as today. Normal rows keep their exact current results: limit 100 with the weight doubled still gives 200^1.05, about 260.

For the weight scale I only guard the non-finite case. If `nonLinearWeightScale` is NaN or infinite, it falls back to 1, so the rival is sized like the cat within the usual 0.85 to 1.14 spread. A finite zero scale is left alone. A zero-weight master still yields a zero-weight clone as it does today, and the reward helper now copes with that. Integer division by a zero default weight would throw rather than produce infinity. That depends on the field types, which probably are floats and still have to be checked, and I am not changing it.

Tests should pin down several cases: a normal row's reward is unchanged, a zero master weight gives limit^1.05 truncated, a negative or zero limit gives 0, and no rival in the rebuilt roster ever has a negative reward. I will also extend the header comment so it states these fallbacks alongside the existing description.

@@ -2,6 +2,8 @@
  * Keeps the rival roster in the shared user data and rebuilds it from master rows.
  * UpgradeEnemyData clones each master row that matches a roster entry, scales its weight from the
  * cat's current weight, and scales its food reward by how much the weight changed.
+ * Degenerate master rows (non-positive weight or reward limit) still yield a finite weight and a
+ * non-negative reward limit instead of an undefined cast from NaN or infinity.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,11 @@
 
             // べき乗してなだらかにする
             var nonLinearWeightScale = (float)Math.Pow(baseEnemyMaster.GetEnemyWeight() / GameModel.Instance.SmallMaster.GetData().defaultNekoWeight, 0.25f);
+            // 体重比が壊れている（負の体重や 0 除算）場合はねこと同じ体格として扱う
+            if (float.IsNaN(nonLinearWeightScale) || float.IsInfinity(nonLinearWeightScale))
+            {
+                nonLinearWeightScale = 1f;
+            }
             // 「ねこの現在体重」に対して  85% 〜 114% の間でランダム
             // （全体がピークを迎えた状態においてもバラバラ）
             var nekoWeightScale = 0.85f + rnd.Next(30) * .01f;
@@ -59,8 +66,9 @@
             var randomOp = 0.2f + rnd.Next(40) * .01f;
             // The reward limit scales with the ratio of new weight to master weight, then is
             // raised to the power 1.05. Example: limit 100 with the weight doubled gives 200^1.05,
-            // about 260 after truncation.
-            cloned.ResultAddFoodLimit = (int)Math.Pow(baseEnemyMaster.ResultAddFoodLimit * ((float)cloned.EnemyWeight / (float)baseEnemyMaster.EnemyWeight) , 1.05f);
+            // about 260 after truncation. A non-positive master weight counts as ratio 1, and a
+            // non-positive limit or result gives 0.
+            cloned.ResultAddFoodLimit = ScaleFoodLimit(baseEnemyMaster.ResultAddFoodLimit, baseEnemyMaster.EnemyWeight, cloned.EnemyWeight);
             newList.Add(cloned);
         }
 
@@ -68,4 +76,27 @@
         // half done.
         data.userData.enemyData = newList;
     }
+
+    // 体重比を参照にしてリザルトで入手できるごはん上限値を計算する
+    static int ScaleFoodLimit(double baseLimit, double baseWeight, double newWeight)
+    {
+        // 上限値が 0 以下ならごはんは出せない（負の数の 1.05 乗は NaN になる）
+        if (baseLimit <= 0)
+        {
+            return 0;
+        }
+
+        // マスターの体重が 0 以下なら体重比が作れないので、体重比 1 として扱う
+        var ratio = baseWeight > 0 ? (float)newWeight / (float)baseWeight : 1f;
+        var scaled = Math.Pow((float)baseLimit * ratio, 1.05f);
+        if (double.IsNaN(scaled) || scaled <= 0)
+        {
+            return 0;
+        }
+        if (scaled >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)scaled;
+    }
 }
